A skill can only describe itself at one level. A screen where the player decides whether to pay for an upgrade has no way to show what the upgrade gives, short of printing two nearly identical texts. A skill should also offer a description of its next upgrade: the usual text at the current level, with every number that changes shown as "old -> new" and awaken bonuses included. Numbers must be matched by meaning, even when the two levels fill different fields. Unlearned, fully upgraded and non-upgradable skills give their ordinary description. Existing descriptions must stay exactly as they are.

SkillDescribe takes one level, turns 0 into 1, fetches that level's upgrade row and the hero's awaken row, and collects the non-zero values into a list whose positions become {0}, {1} and so on. The result is a finished string for a single level. Nothing in that path can hold two levels at once, so a view that wants to show the gain from an upgrade can only call it twice and leave the player to compare two paragraphs.

The screens that show skills already call SkillDescribe for the text and GetUpgradeCfg for costs, so the data for a comparison is within reach of callers. What they lack is the knowledge of which field fills which placeholder, which of them get the awaken bonus and which are percentages. That knowledge lives in SkillDescribe's body, and copying it into a view would be the wrong place for it. The preview therefore belongs on SkillData, as a parameterless method next to SkillDescribe.

The tempting shortcut is to collect the list for both levels and join entries with the same index. That breaks on the very rule the present comment spells out: a field is added only when its base value is non-zero, so a zero field moves every later value down one index. Two rows that fill different fields produce lists that no longer line up, and the joined text would quietly set unrelated numbers side by side.

A small case shows it. Say the current row has damage_add_text1 0 and buff_value 30, the next row has damage_add_text1 20 and buff_value 35, and the awaken values and other fields are 0. The present collection gives one entry, "30", for the current row and two, "20" and "35", for the next. Joining by index yields "30 -> 20", which tells the player the buff gets worse. The right answer is "30 -> 35".

So I want the collecting step to keep its shape regardless of the data: one entry per field, in today's order, with null where the row has nothing to show. Two such lists always have the same length and the same meaning at each index. Dropping the nulls happens later, just before substitution, and gives exactly the compact list that is built now. The shifting rule survives, but it applies once, after any pairing is done.

I choose null and not an empty string as the marker because the present code tests only the attribute slots for emptiness; the other fields are added whenever their number is non-zero and, for ratio_add and cd, their des flag is set, whatever the formatter returns. Marking by null keeps that distinction. GetAttValue returns an empty string for an unused slot, so its result is turned into null as it enters the list, and the four copied slot checks become a short loop over 1 to 4.

This splits SkillDescribe into three steps: pick the row, collect the field values, fill the config text. SkillDescribe keeps its early return for types that are not upgradable and its mapping of level 0 to 1, then chains the other two steps. The des_ratio and des_cd flags still gate ratio_add and cd, and cd and the attribute slots still ignore the awaken row. The filling step keeps the existing loop and its catch as they stand.

For an ordinary upgrade, take upgrade_begin 500, upgrade_end 504 and level 3, so the current row is 502 and the next is 503. Let damage_add_text1 be 30 and then 35, with an awaken value of 5 and nothing else set. SkillDescribe puts "35" into {0}, today and afterwards. The new description puts "35 -> 40" there, because the awaken row is looked up by skill id and not by level, so the same bonus goes onto both sides.

Level 0 needs a decision. SkillDescribe shows the first row for such a skill, and the next step is to reach level 1, which is that same row. Comparing rows 1 and 2 would promise a gain the next upgrade does not deliver, so the preview returns the ordinary description there. The same goes for skill types that are not upgradable, which have no row to compare.

At the top level I can't simply ask GetUpgradeCfg for one more level, because it logs an error when the row is missing, and a maxed skill is no error. The next row's id is upgrade_begin plus the current level, so I check that against upgrade_end first. In the example, level 5 sits at row 504, the next id would be 505, and the ordinary text comes back without a lookup.

That check treats upgrade_end as the last valid row id. The name and its pairing with upgrade_begin make this probable, but it is worth checking against the skill table. If the end were exclusive, the lookup would find nothing, log its error and fall back to the ordinary text, since I also treat a null next row as having no preview. A gap inside the range ends the same way, and there the logged error is deserved.

Two smaller cases remain. When both levels format to the same string, the value is printed once, because "8 -> 8" is only noise. When only one of the rows has a field, there is no pair: a field that only the current row has keeps its plain value, and a field that only the next row has is left out, since the current level's text has no placeholder for it. I would rather omit it than shift the numbers around it.

I use a plain ASCII arrow, because the font in use may not carry a special glyph, and no colour tags, since views such as the prop tips already wrap the description in their own colour. The comments need care as well: the one on GetUpgradeCfg says upgrade_end appears only in the error message, which stops being true, and the notes on heroId and on the attribute slots speak of SkillDescribe alone, although both descriptions now depend on them.

A test should first pin SkillDescribe: for rows with zero fields in different positions, with both flags on and off, and with awaken values present, the text must equal today's. For the preview it should cover the mismatched rows above expecting "30 -> 35", an unchanged value printed once, level 0, the last level with no error logged, and a type that is not upgradable returning the config text. Those cases cover every branch that decides between pairing and falling back, except the null next row from a gap inside the range.

@@ -4,7 +4,8 @@
  * and the matching awaken row from the owning hero's data. It then collects the non-zero values in
  * a fixed order and substitutes them into the numbered placeholders of the config description,
  * using GetAttValue to format the four attribute slots. Skill types that are not upgradable skip
- * all of this and return the config text unchanged.
+ * all of this and return the config text unchanged. SkillUpgradeDescribe builds the same text with
+ * the next level's values beside the current ones.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,7 @@
 	}
 
 	/// <summary>
-	/// SkillDescribe uses this to find the owning hero unit for its awaken bonuses.
+	/// The skill descriptions use this to find the owning hero unit for its awaken bonuses.
 	/// </summary>
 	public uint heroId;
 
@@ -43,7 +44,7 @@
 	/// Upgrade rows for a skill sit at consecutive ids from cfg.upgrade_begin, with level 1 at
 	/// upgrade_begin itself, so upgrade_begin 500 and level 3 give row 502. A level of 0 means the
 	/// current level, and if that is also 0 the first row is used. If no row exists it logs an
-	/// error and returns null; upgrade_end appears only in that message.
+	/// error and returns null; upgrade_end does not limit the lookup here.
 	/// </summary>
 	public JSCSkillUpgradeCfg GetUpgradeCfg(int level = 0)
 	{
@@ -96,76 +97,72 @@
 		// Level 0 becomes 1 so that a skill that was never upgraded still shows the numbers from
 		// the first row.
 		level = ((level != 0) ? level : 1u);
-		JSCSkillUpgradeCfg upgradeCfg = GetUpgradeCfg((int)level);
+		return FillDescribe(GetDescribeValues(GetUpgradeCfg((int)level)));
+	}
+
+	/// <summary>
+	/// Describes the current level, with each value that the next level changes written as
+	/// "old -> new". Equals SkillDescribe when the level is 0 or there is no next level.
+	/// </summary>
+	public string SkillUpgradeDescribe()
+	{
+		// The next row is checked against upgrade_end first, because GetUpgradeCfg logs an error
+		// for a missing row and a fully upgraded skill is not an error.
+		bool hasNext = IsUpgrade && level != 0 && cfg.upgrade_begin + (int)level <= cfg.upgrade_end;
+		JSCSkillUpgradeCfg nextCfg = hasNext ? GetUpgradeCfg((int)level + 1) : null;
+		if (nextCfg == null)
+		{
+			return SkillDescribe();
+		}
+		List<string> fieldValues = GetDescribeValues(GetUpgradeCfg((int)level));
+		List<string> nextValues = GetDescribeValues(nextCfg);
+		for (int i = 0; i < fieldValues.Count; i++)
+		{
+			if (fieldValues[i] != null && nextValues[i] != null && nextValues[i] != fieldValues[i])
+			{
+				fieldValues[i] += " -> " + nextValues[i];
+			}
+		}
+		return FillDescribe(fieldValues);
+	}
+
+	/// <summary>
+	/// Returns one entry per field in placeholder order, null where the row has nothing to show,
+	/// so the entries of two rows line up by index.
+	/// </summary>
+	private List<string> GetDescribeValues(JSCSkillUpgradeCfg upgradeCfg)
+	{
 		// The awaken row's values are added to most of the base values below; cd and the four
 		// attribute slots come from upgradeCfg alone.
 		JSCSkillUpgradeCfg awakenUpSkillCfg = ALDAREX.GameDataMgr.heroData.GetHeroUnit(heroId).GetAwakenUpSkillCfg((int)id);
-		// The order of the additions decides which value fills {0}, {1} and so on. A field is
-		// added only when the base row's value is non-zero, so a zero field moves every later
-		// value down one index. For example, if damage_add_text is 0 and damage_add_text1 is 30,
-		// then 30 plus the awaken value fills {0}.
-		List<string> placeholderValues = new List<string>();
-		if (upgradeCfg.damage_add_text != 0)
-		{
-			placeholderValues.Add(JSUtil.GetPercentValue(upgradeCfg.damage_add_text + awakenUpSkillCfg.damage_add_text, 100, 2));
-		}
-		if (upgradeCfg.damage_add_text1 != 0)
-		{
-			placeholderValues.Add((upgradeCfg.damage_add_text1 + awakenUpSkillCfg.damage_add_text1).ToString());
-		}
+		// The order of the additions decides which value fills {0}, {1} and so on.
+		List<string> fieldValues = new List<string>();
+		fieldValues.Add(upgradeCfg.damage_add_text != 0 ? JSUtil.GetPercentValue(upgradeCfg.damage_add_text + awakenUpSkillCfg.damage_add_text, 100, 2) : null);
+		fieldValues.Add(upgradeCfg.damage_add_text1 != 0 ? (upgradeCfg.damage_add_text1 + awakenUpSkillCfg.damage_add_text1).ToString() : null);
 		// ratio_add and cd are shown only when the row's matching des flag is set as well.
-		if (upgradeCfg.des_ratio && upgradeCfg.ratio_add != 0)
-		{
-			placeholderValues.Add((upgradeCfg.ratio_add + awakenUpSkillCfg.ratio_add).ToString());
-		}
-		if (upgradeCfg.des_cd && upgradeCfg.cd != 0f)
-		{
-			placeholderValues.Add(upgradeCfg.cd.ToString());
-		}
-		string attValue = GetAttValue(1, upgradeCfg);
-		if (!string.IsNullOrEmpty(attValue))
-		{
-			placeholderValues.Add(attValue);
-		}
-		string attValue2 = GetAttValue(2, upgradeCfg);
-		if (!string.IsNullOrEmpty(attValue2))
-		{
-			placeholderValues.Add(attValue2);
-		}
-		string attValue3 = GetAttValue(3, upgradeCfg);
-		if (!string.IsNullOrEmpty(attValue3))
-		{
-			placeholderValues.Add(attValue3);
-		}
-		string attValue4 = GetAttValue(4, upgradeCfg);
-		if (!string.IsNullOrEmpty(attValue4))
-		{
-			placeholderValues.Add(attValue4);
-		}
-		if (upgradeCfg.buff_per != 0)
-		{
-			placeholderValues.Add(JSUtil.GetPercentValue(upgradeCfg.buff_per + awakenUpSkillCfg.buff_per, 100, 2));
-		}
-		if (upgradeCfg.buff_value != 0)
-		{
-			placeholderValues.Add((upgradeCfg.buff_value + awakenUpSkillCfg.buff_value).ToString());
-		}
-		if (upgradeCfg.buff_per1 != 0)
-		{
-			placeholderValues.Add(JSUtil.GetPercentValue(upgradeCfg.buff_per1 + awakenUpSkillCfg.buff_per1, 100, 2));
-		}
-		if (upgradeCfg.buff_value1 != 0)
-		{
-			placeholderValues.Add((upgradeCfg.buff_value1 + awakenUpSkillCfg.buff_value1).ToString());
-		}
-		if (upgradeCfg.buff_per2 != 0)
-		{
-			placeholderValues.Add(JSUtil.GetPercentValue(upgradeCfg.buff_per2 + awakenUpSkillCfg.buff_per2, 100, 2));
-		}
-		if (upgradeCfg.buff_value2 != 0)
-		{
-			placeholderValues.Add((upgradeCfg.buff_value2 + awakenUpSkillCfg.buff_value2).ToString());
-		}
+		fieldValues.Add(upgradeCfg.des_ratio && upgradeCfg.ratio_add != 0 ? (upgradeCfg.ratio_add + awakenUpSkillCfg.ratio_add).ToString() : null);
+		fieldValues.Add(upgradeCfg.des_cd && upgradeCfg.cd != 0f ? upgradeCfg.cd.ToString() : null);
+		for (int attKey = 1; attKey <= 4; attKey++)
+		{
+			string attValue = GetAttValue(attKey, upgradeCfg);
+			fieldValues.Add(string.IsNullOrEmpty(attValue) ? null : attValue);
+		}
+		fieldValues.Add(upgradeCfg.buff_per != 0 ? JSUtil.GetPercentValue(upgradeCfg.buff_per + awakenUpSkillCfg.buff_per, 100, 2) : null);
+		fieldValues.Add(upgradeCfg.buff_value != 0 ? (upgradeCfg.buff_value + awakenUpSkillCfg.buff_value).ToString() : null);
+		fieldValues.Add(upgradeCfg.buff_per1 != 0 ? JSUtil.GetPercentValue(upgradeCfg.buff_per1 + awakenUpSkillCfg.buff_per1, 100, 2) : null);
+		fieldValues.Add(upgradeCfg.buff_value1 != 0 ? (upgradeCfg.buff_value1 + awakenUpSkillCfg.buff_value1).ToString() : null);
+		fieldValues.Add(upgradeCfg.buff_per2 != 0 ? JSUtil.GetPercentValue(upgradeCfg.buff_per2 + awakenUpSkillCfg.buff_per2, 100, 2) : null);
+		fieldValues.Add(upgradeCfg.buff_value2 != 0 ? (upgradeCfg.buff_value2 + awakenUpSkillCfg.buff_value2).ToString() : null);
+		return fieldValues;
+	}
+
+	/// <summary>
+	/// Substitutes the non-null entries into the config description. A null entry takes no
+	/// placeholder, so it moves every later value down one index.
+	/// </summary>
+	private string FillDescribe(List<string> fieldValues)
+	{
+		List<string> placeholderValues = fieldValues.FindAll(value => value != null);
 		string description = cfg.SkillDes;
 		// Any exception during substitution is logged as a warning with the skill id, and the text
 		// as replaced so far is returned.
@@ -188,7 +185,7 @@
 	/// Formats attribute slot attKey (1 to 4) of the row. A non-zero flat amount is passed through
 	/// GetPercentValue for damage_bonus or damage_reduce and printed as an integer otherwise. The
 	/// result is an empty string when both values are 0 or attKey is outside 1 to 4, and
-	/// SkillDescribe then skips the slot.
+	/// the skill descriptions then skip the slot.
 	/// </summary>
 	public string GetAttValue(int attKey, JSCSkillUpgradeCfg upCfg)
 	{
